A requirement stores the ids of its queued actions and, separately, how many there are. Nothing connects the two, so every writer has to remember to set the number after touching the list, and one slip leaves a wrong pending total in the database. Let a requirement queue an action, and drop one or several sent ones, with the stored number always matching the list afterwards. The same id must not be queued twice, and callers should learn whether anything changed. It should also be easy to ask whether anything is still waiting. Stored data must keep its shape, and direct writes must keep working.

The requirement keeps two stored facts about the same thing. DeferredActionIds is a Realm-owned list with the ids of actions that still have to be sent, and DeferredActionsCount is a plain integer beside it. The comment on the integer admits the weakness outright: nothing in the class ties the two together, and any write that changes the list must also set the count. That is a rule every caller has to follow by hand, and the class gives no help in following it.

The failure is easy to reach. Take a requirement whose list is "a1" with a count of 1. A writer adds "a2" to the list and forgets the second assignment. The list now holds two ids while the stored count still says 1, and nothing corrects it later. If another writer then removes "a1" and decrements, the count reaches 0 while "a2" is still waiting, so anything that trusts the number would treat the requirement as fully sent.

The smallest cure would be to compute the count from the list and drop the stored value. I don't want that. DeferredActionsCount is a persisted property, so removing it changes the schema, and it is settable today, so code that assigns it would stop compiling. A stored integer is also handy in Realm queries. It stays exactly as it is, and the class gains operations that write both values together.

Queueing becomes QueueDeferredAction. It looks for the id, adds it only when it is absent, and then sets the count from the list's own Count. With "a1" stored and a count of 1, queueing "a2" gives two ids and a count of 2, and returns true. Queueing "a2" again leaves the list alone and returns false. Holding an id once is the right reading of a list of queued actions, since a repeated id would make one action look like two.

I take the count from the list rather than incrementing it, and that matters for data already on devices. An increment preserves whatever error is there: a list of two with a stored count of 1 would go to three and 2. Assigning DeferredActionIds.Count gives three and 3. I also do this when the id was already present or nothing was removed, so any call on a drifted requirement repairs it. The cost is that even a call that finds nothing to do is a write, so it needs the transaction as well. The documentation says so for each method, and I prefer one plain rule to a method that needs a transaction only sometimes.

Removal needs a little more care, because nothing prevented duplicates until now. Suppose a stored list is "a1", "a1", "a2" with a count of 2. A plain Remove of "a1" takes out the first match only, so a sent action would stay queued. The new removal repeats until no match is left, which leaves "a2" alone and a count of 1. The form for several ids returns how many entries went, which is 2 here, and the form for one id returns true if that number is above zero.

The method for several ids copies its argument with ToList before it touches anything. The natural way to say that everything has been sent is to pass the requirement's own DeferredActionIds, and looping over that list while deleting from it would go wrong. The copy makes the call safe and spares a separate clearing method. It is also the reason for the System.Linq import. An empty argument removes nothing, returns 0 and still refreshes the count.

For the simple question of whether anything is waiting, I add HasDeferredActions, which reads the list and not the number, so it is right even for a requirement whose count has drifted. It must not become a column. A property with only a computed getter is not one that Realm persists, but I mark it Ignored so the intent is explicit. The price is that it cannot appear in a Realm query, and its comment points to DeferredActionsCount for that purpose. The schema stays as it is and no migration is needed.

I leave direct access open. RequirementDataService derives from a generic deferrable service and maps domain entities to this type, and that shared base probably writes the list and the count through an interface. Those writes compile and behave as before. Whether the base should move to the new operations is a separate question that still has to be checked. The two property comments do need new wording, because the claim that nothing in the class ties the values together stops being true, while direct writers remain responsible for the count.

Tests can run on unmanaged instances first, then on a managed one inside a write transaction. They should pin down that a new id is queued once and reported as true, that a second attempt returns false with the list unchanged, that a drifted count is corrected by any of the calls, that duplicates all disappear on removal, and that passing the requirement its own list empties it and leaves a count of 0. One more should check that HasDeferredActions follows the list when the count is deliberately wrong.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Realms;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Task requirement.
     /// </summary>
+    /// <remarks>
+    /// Queue and remove deferred actions with the methods of this class. They keep the stored
+    /// number of pending actions equal to the real list.
+    /// </remarks>
     [Preserve(AllMembers = true)]
     public class RequirementData : RealmObject, IDeferrableData
     {
@@ -73,24 +78,85 @@
         [Preserve]
         public bool IsOptional { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether any action still has to be sent to the server.
+        /// It is not stored, so Realm queries have to use DeferredActionsCount instead.
+        /// </summary>
+        [Ignored]
+        [Preserve]
+        public bool HasDeferredActions => DeferredActionIds.Count > 0;
+
         /// <inheritdoc/>
         [Preserve]
         public bool IsLocal { get; set; }
 
         /// <summary>
         /// Realm owns this list, so the property is get-only. Change its contents inside a write
-        /// transaction rather than replacing it. It holds the ids of queued actions for this
-        /// requirement that still have to be sent to the server.
+        /// transaction rather than replacing it, preferably with QueueDeferredAction and
+        /// RemoveDeferredActions. It holds the ids of queued actions for this requirement that
+        /// still have to be sent to the server.
         /// </summary>
         [Preserve]
         public IList<string> DeferredActionIds { get; }
 
         /// <summary>
-        /// Nothing in this class ties this value to DeferredActionIds. Any write that changes the
-        /// list must also set this count, or the stored number of pending actions will drift from
-        /// the real list.
+        /// Stored number of pending actions. The methods of this class set it from
+        /// DeferredActionIds. Any write that changes the list directly must also set this count,
+        /// or it will drift from the real list.
         /// </summary>
         [Preserve]
         public int DeferredActionsCount { get; set; }
+
+        /// <summary>
+        /// Queues an action, unless it is queued already, and updates the stored count.
+        /// Call it inside a write transaction.
+        /// </summary>
+        /// <param name="actionId">The id of the action.</param>
+        /// <returns>True if the action was added, false if it was queued already.</returns>
+        public bool QueueDeferredAction(string actionId)
+        {
+            var isNew = !DeferredActionIds.Contains(actionId);
+            if (isNew)
+            {
+                DeferredActionIds.Add(actionId);
+            }
+
+            DeferredActionsCount = DeferredActionIds.Count;
+            return isNew;
+        }
+
+        /// <summary>
+        /// Removes an action from the queue and updates the stored count.
+        /// Call it inside a write transaction.
+        /// </summary>
+        /// <param name="actionId">The id of the action.</param>
+        /// <returns>True if the action was queued.</returns>
+        public bool RemoveDeferredAction(string actionId)
+        {
+            return RemoveDeferredActions(new[] { actionId }) > 0;
+        }
+
+        /// <summary>
+        /// Removes several actions from the queue and updates the stored count.
+        /// Call it inside a write transaction.
+        /// </summary>
+        /// <param name="actionIds">The ids of the actions, which may be DeferredActionIds itself.</param>
+        /// <returns>The number of removed list entries.</returns>
+        public int RemoveDeferredActions(IEnumerable<string> actionIds)
+        {
+            var removedCount = 0;
+
+            // The copy allows the caller to pass the list that is being changed here.
+            foreach (var actionId in actionIds.ToList())
+            {
+                while (DeferredActionIds.Remove(actionId))
+                {
+                    removedCount++;
+                }
+            }
+
+            DeferredActionsCount = DeferredActionIds.Count;
+            return removedCount;
+        }
     }
 }
